What is drawn over a room device damages or loses track of its model. A model part with several materials is cut down to its first one whenever the device refreshes or its highlight is hidden, and only the first turns transparent in the next-level preview. A dirty or broken effect keeps its old spot when the model is replaced, and marking or previewing a device twice strands the earlier object. The highlight, preview and breakdown effect should leave the model intact, follow the loaded one, exist once each, and tolerate a missing model when a device breaks.

Three things are layered over a device model: the focus highlight, the transparent preview of the next level, and the dirty or broken effect. Each is written as if the model had one material per renderer, stayed loaded for good, and were decorated only once. I want to rework these three together, because they share one rule: an overlay belongs to the model currently loaded and must not change what that model is.

The most destructive case is the highlight. Showing it sets `sharedMaterials` to a two-element array of `t.sharedMaterial` and the focus material, so any second material is gone at once. Hiding it is worse, because it looks only at whether a renderer has more than one material, not at whether the extra one is the focus material. It then keeps only the first.

`RefreshDevice` ends by hiding the highlight, so this happens even when nobody has ever focused the device. Take a renderer with materials [Wood, Metal]. Under the present lines a plain refresh leaves [Wood], and a mesh whose second submesh used Metal stops drawing that part. Since models come from a pool and go back to it, the same instance probably keeps the loss when it is handed out again.

Under the new lines that refresh leaves [Wood, Metal] alone, because nothing was recorded as highlighted. Showing the highlight gives [Wood, Metal, focus], and hiding it gives back exactly [Wood, Metal]. A renderer with just [Wood] still goes to [Wood, focus] and back to [Wood], so ordinary models look as they do now.

To restore precisely, I remember each renderer's own array in a dictionary at the moment the highlight goes on. The other option is to filter the focus material out by reference when hiding. That needs no state, but it relies on `GetMaterial` returning the same object on every call, which I would have to check. Remembering the array relies on nothing outside this class. It also makes a repeated show harmless: a renderer already in the dictionary is skipped, so the focus material is never recorded as one of the model's own.

Remembering brings one obligation: the materials have to be put back before the model leaves the device. `ClearDevice` is where models are recycled, so it now hides the highlight before its recycling loop. With that in place, the two hiding calls at the end of `RefreshDevice` have nothing left to do, since `ClearDevice(false)` has already run and destroyed the preview too. A refresh therefore still ends with neither a highlight nor a preview, as today.

Restoring goes through the dictionary rather than a search of the hierarchy, so it also works on renderers that have become inactive in the meantime, which `GetComponentsInChildren` would pass over. A renderer destroyed while highlighted compares equal to null in Unity, and I skip it. One limit remains: when a renderer has more materials than submeshes, Unity draws the extras over the last submesh, so the highlight on a multi-part mesh covers only that last part. That is no narrower than the coverage today, and the part beneath now keeps its own material.

The preview has the same blind spot from the other side. It assigns `sharedMaterial`, which replaces only the first slot, so a next-level model with [Wood, Metal] becomes [transparent, Metal] and half the ghost is solid. Filling an array as long as the renderer's own gives [transparent, transparent]. I keep a minimum of one slot, so a renderer with an empty array still receives the material as it would through `sharedMaterial`.

The preview can also be stranded. It is reparented to `transform.parent`, and `goUnlockPreview` is the only handle on it. Asking for a preview while one exists overwrites that field, and the earlier ghost stays in the room with nothing able to remove it. `FormDevice` makes both hide and show calls, so it probably avoids this in normal use, but the method should not depend on that. Destroying any existing ghost first, whichever way the flag points, makes show idempotent and leaves hide as it is.

The dirty and broken effects have a placement problem. They are positioned once, one unit above `transPrefabRoot.GetChild(0)`, when the device breaks. They sit under `transEffRoot`, so replacing the model neither recycles nor moves them. Suppose the model root is at the origin, the old model at (0, 0, 0) and the next level's at (2, 0, 0). A device that is dirty during that upgrade keeps its effect at (0, 1, 0), beside the new model. With the placement repeated at the end of `RefreshDevice`, it moves to (2, 1, 0).

For that I want a direct reference to the loaded model instead of the first child. During a rebuild the old model has just been handed to `RecycleObj`, and whether it leaves the root straight away is something I would have to check. A field set when the model is loaded and emptied in `ClearDevice` is right in either case. `ShowBuildEff` takes its position from the same field with its offset and two-second duration unchanged, so both effects agree on what the model is.

The field also settles what happens when a device breaks with no model loaded. Today `GetChild(0)` throws after the flag is set and the effect is spawned, but before the HUD marker is added and the room's flags are refreshed, leaving the device half broken. I fall back to the model root's position, and the next refresh moves the effect onto the real model.

Marking a device twice has the preview's problem again. A second dirty call overwrites `goEff_Dirty` and leaks the first pooled object, while a broken call on a dirty device leaves both effects and makes `IsBroken` and `IsDirty` true together. `Worker` tests both properties and `HUDBroken` reads `IsBroken`, so an ambiguous answer matters. Recycling both before spawning means the latest type wins. The effect still exists before `SetHUDBroken` is called, so the marker reads the right kind, though whether a second call stacks a second marker is still to be checked in the HUD code. Clearing behaves as before.

A test should use a model whose renderer has two materials and assert that the array is identical after a refresh, after show and hide, after two shows and one hide, and after a recycle while highlighted. It should check that every slot of the ghost is transparent and that two show calls leave one ghost. For breakdown, it should make a dirty device change to a model at another position and assert that the effect is one unit above it, then mark a dirty device as broken and expect only `IsBroken`. Breaking a device with no model should complete without an exception. All public signatures stay as they are, so existing callers need no change.

@@ -5,7 +5,9 @@
  * service state, and repositions customers already in service. Occupants are tracked in dicOwnMan
  * by service-point index. Leaving a non-office device counts a use that may make it dirty or
  * broken, and GetIdlePt then offers nothing until SetBrokenOrDirty(false). HUD flags and effects
- * are pooled objects that are recycled whenever their state changes.
+ * are pooled objects that are recycled whenever their state changes. The focus highlight, the
+ * next-level preview and the dirty/broken effect are overlays on the loaded model: they follow it
+ * when it is replaced and never change the materials it goes back to the pool with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,18 @@
     /// </summary>
     public Dictionary<int, BaseMan> dicOwnMan { get; private set; } = new Dictionary<int, BaseMan>();
 
+    /// <summary>
+    /// The pooled model of the current level, or null while none is loaded. Effects are placed
+    /// relative to it.
+    /// </summary>
+    private GameObject goModel;
+
+    /// <summary>
+    /// The materials each highlighted renderer had before the focus material was appended. It is
+    /// empty while the device is not highlighted.
+    /// </summary>
+    private Dictionary<Renderer, Material[]> dicFocusMats = new Dictionary<Renderer, Material[]>();
+
     void Awake()
     {
         // Clears whatever sits under the model root before any pooled model is loaded there.
@@ -106,6 +120,7 @@
         
         //显示
         var goEquip = UnitySingleton<ResMgr>.Ins.GetInstantiateFromPool(configData.prefabName, transPrefabRoot, ResouceType.Device);
+        goModel = goEquip;
 
         var officeRoom = ownRoom as Room_Office;
 
@@ -178,9 +193,9 @@
             ShowSpeedupEff(UnitySingleton<GameMgr>.Ins.CurBath.Event_ServiceSpeedUpRate < 1f);
         }
 
-        // A rebuilt model starts without the focus material and without the next-level preview.
-        ShowDeviceFocusEff(false);
-        ShowUnlockDevicePreview(false);
+        // ClearDevice has already dropped the focus material and the next-level preview. A dirty or
+        // broken effect outlives the old model, so it is moved onto the new one.
+        PlaceBrokenEff();
     }
 
     /// <summary>
@@ -221,13 +236,18 @@
     }
 
     /// <summary>
-    /// The preview is destroyed, every model child is recycled to the pool, and the device is
-    /// hidden unless bHideSelf is false.
+    /// The preview is destroyed, the focus highlight is taken off, every model child is recycled to
+    /// the pool, and the device is hidden unless bHideSelf is false.
     /// </summary>
     public void ClearDevice(bool bHideSelf = true)
     {
         if (goUnlockPreview != null)
             DestroyImmediate(goUnlockPreview);
+        goUnlockPreview = null;
+
+        // The pool can hand this model out again, so it has to leave with its own materials.
+        ShowDeviceFocusEff(false);
+        goModel = null;
 
         foreach(Transform t in transPrefabRoot)
         {   
@@ -248,42 +268,62 @@
     /// </summary>
     public void ShowUnlockDevicePreview(bool bShow)
     {
+        // The preview lives outside this device and goUnlockPreview is the only handle on it, so an
+        // existing one is destroyed before the field can be overwritten.
+        if(goUnlockPreview != null)
+        {
+            Destroy(goUnlockPreview);
+            goUnlockPreview = null;
+        }
+
         if(bShow)
         {
-            // The preview uses the next level's config and prefab, instantiated outside the pool,
-            // which is why it is destroyed rather than recycled.
-            var deviceConfig = Singleton<GameDataMgr>.Ins.GetDeviceNextLvlConfig(ownRoom.OwnArea.ID, ownRoom.ID, ID);            
-            goUnlockPreview = UnitySingleton<ResMgr>.Ins.GetResourceInstantiate(deviceConfig.prefabName, transPrefabRoot, ResouceType.Device);            
-            if (goUnlockPreview != null)
-            {
-                if (deviceConfig.localPos.Length > 0)
-                {
-                    goUnlockPreview.transform.localPosition = new Vector3(deviceConfig.localPos[0], deviceConfig.localPos[1], deviceConfig.localPos[2]);
-                }
-                else
-                    goUnlockPreview.transform.localPosition = Vector3.zero;
-                goUnlockPreview.transform.localRotation = Quaternion.identity;
-
-                var mat = UnitySingleton<ResMgr>.Ins.GetMaterial(ConstHandler.ResName_MatTransparent);
-                foreach (var t in goUnlockPreview.transform.GetComponentsInChildren<Renderer>())
-                {
-                    // Every renderer in the preview gets the transparent material so it reads as a
-                    // ghost of the next level.
-                    t.sharedMaterial = mat;
-                }
-
-                // Once reparented, the preview is no longer under transPrefabRoot, so the
-                // model-root loops in ClearDevice and ShowDeviceFocusEff skip it.
-                goUnlockPreview.transform.SetParent(transform.parent);
-            }
+            CreateUnlockPreview();
+        }
+    }
+
+    /// <summary>
+    /// The preview uses the next level's config and prefab, instantiated outside the pool, which is
+    /// why it is destroyed rather than recycled.
+    /// </summary>
+    private void CreateUnlockPreview()
+    {
+        var deviceConfig = Singleton<GameDataMgr>.Ins.GetDeviceNextLvlConfig(ownRoom.OwnArea.ID, ownRoom.ID, ID);
+        goUnlockPreview = UnitySingleton<ResMgr>.Ins.GetResourceInstantiate(deviceConfig.prefabName, transPrefabRoot, ResouceType.Device);
+        if (goUnlockPreview == null)
+            return;
+
+        if (deviceConfig.localPos.Length > 0)
+        {
+            goUnlockPreview.transform.localPosition = new Vector3(deviceConfig.localPos[0], deviceConfig.localPos[1], deviceConfig.localPos[2]);
         }
         else
-        {
-            if(goUnlockPreview != null)
-            {
-                Destroy(goUnlockPreview);
-                goUnlockPreview = null;
-            }
+            goUnlockPreview.transform.localPosition = Vector3.zero;
+        goUnlockPreview.transform.localRotation = Quaternion.identity;
+
+        SetGhostMaterial(goUnlockPreview);
+
+        // Once reparented, the preview is no longer under transPrefabRoot, so the model-root loops
+        // in ClearDevice and AddFocusMaterial skip it.
+        goUnlockPreview.transform.SetParent(transform.parent);
+    }
+
+    /// <summary>
+    /// Puts the transparent material into every slot of every renderer, so that a model with
+    /// several materials reads as a ghost as a whole.
+    /// </summary>
+    private void SetGhostMaterial(GameObject goGhost)
+    {
+        var mat = UnitySingleton<ResMgr>.Ins.GetMaterial(ConstHandler.ResName_MatTransparent);
+        foreach (var t in goGhost.GetComponentsInChildren<Renderer>())
+        {
+            // For example, [A, B] becomes [transparent, transparent].
+            var arrMats = new Material[Mathf.Max(1, t.sharedMaterials.Length)];
+            for (int i = 0; i < arrMats.Length; i++)
+            {
+                arrMats[i] = mat;
+            }
+            t.sharedMaterials = arrMats;
         }
     }
 
@@ -295,25 +335,54 @@
     {
         if(bShow)
         {
-            var mat = UnitySingleton<ResMgr>.Ins.GetMaterial(ConstHandler.ResName_MatFocus);
-
-            foreach(var t in transPrefabRoot.GetComponentsInChildren<Renderer>())
-            {
-                // Appends the focus material as a second slot. A renderer showing [A] becomes [A,
-                // focus], and hiding turns it back into [A].
-                t.sharedMaterials = new Material[2] { t.sharedMaterial, mat };
-            }
+            AddFocusMaterial();
         }
         else
         {
-            foreach (var t in transPrefabRoot.GetComponentsInChildren<Renderer>())
-            {
-                if(t.sharedMaterials.Length > 1)
-                {
-                    t.sharedMaterials = new Material[1] { t.sharedMaterial };
-                }
-            }
-        }
+            RestoreFocusedMaterials();
+        }
+    }
+
+    /// <summary>
+    /// Appends the focus material after each renderer's own materials and remembers those. A
+    /// renderer showing [A, B] becomes [A, B, focus].
+    /// </summary>
+    private void AddFocusMaterial()
+    {
+        var mat = UnitySingleton<ResMgr>.Ins.GetMaterial(ConstHandler.ResName_MatFocus);
+
+        foreach(var t in transPrefabRoot.GetComponentsInChildren<Renderer>())
+        {
+            // Already highlighted; recording it again would take the focus material for one of the
+            // model's own.
+            if (dicFocusMats.ContainsKey(t))
+                continue;
+
+            var arrOwnMats = t.sharedMaterials;
+            dicFocusMats.Add(t, arrOwnMats);
+
+            var arrMats = new Material[arrOwnMats.Length + 1];
+            arrOwnMats.CopyTo(arrMats, 0);
+            arrMats[arrOwnMats.Length] = mat;
+            t.sharedMaterials = arrMats;
+        }
+    }
+
+    /// <summary>
+    /// Gives every highlighted renderer back exactly the materials it had. Renderers that were
+    /// never highlighted are not touched.
+    /// </summary>
+    private void RestoreFocusedMaterials()
+    {
+        foreach (var t in dicFocusMats)
+        {
+            // A renderer may have been destroyed while it was highlighted.
+            if (t.Key != null)
+            {
+                t.Key.sharedMaterials = t.Value;
+            }
+        }
+        dicFocusMats.Clear();
     }
 
 
@@ -397,6 +466,9 @@
     private GameObject goEff_Dirty;   //设备弄脏
     private GameObject goEff_ServiceSpeedUp;    //服务速度鼓励
 
+    // The dirty/broken effect floats one unit above the model.
+    private static readonly Vector3 v3BrokenEffOffset = new Vector3(0, 1, 0);
+
     public BaseHUDItem hudCanLvlupFlag;   //可解锁/可升级标识
     public BaseHUDItem hudWait;
 
@@ -407,39 +479,24 @@
     /// <param name="brokenType"></param>
     public void SetBrokenOrDirty(bool bBroken, eDeviceBrokenType brokenType = eDeviceBrokenType.Dirty)
     {
-        // Clearing recycles both effects. Setting spawns one effect of the chosen type one unit
-        // above the first model child, facing left, and adds the broken HUD marker; a model has to
-        // be loaded for GetChild(0).
+        // Both effects are recycled first, so a device shows at most one of them even when it is
+        // set twice without a repair in between; the latest type wins. Setting then spawns the
+        // effect of the chosen type on the model and adds the broken HUD marker.
         IsBrokenOrDirty = bBroken;
-
-        if(!bBroken)
-        {
-            if (goEff_Broken != null)
-            {
-                UnitySingleton<ResMgr>.Ins.RecycleObj(goEff_Broken);
-                goEff_Broken = null;
-            }
-            if (goEff_Dirty != null)
-            {
-                UnitySingleton<ResMgr>.Ins.RecycleObj(goEff_Dirty);
-                goEff_Dirty = null;
-            }
-        }
-        else
+        RecycleBrokenEff();
+
+        if(bBroken)
         {
             switch (brokenType)
             {
                 case eDeviceBrokenType.Dirty:
                     goEff_Dirty = UnitySingleton<ResMgr>.Ins.GetInstantiateFromPool(ConstHandler.ResName_Eff_DeviceDirty, transEffRoot, ResouceType.PrefabItem);
-                    goEff_Dirty.transform.position = transPrefabRoot.GetChild(0).position + new Vector3(0, 1, 0);
-                    goEff_Dirty.transform.rotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
                     break;
                 case eDeviceBrokenType.Broken:
                     goEff_Broken = UnitySingleton<ResMgr>.Ins.GetInstantiateFromPool(ConstHandler.ResName_Eff_DeviceBroken, transEffRoot, ResouceType.PrefabItem);
-                    goEff_Broken.transform.position = transPrefabRoot.GetChild(0).position + new Vector3(0, 1, 0);
-                    goEff_Broken.transform.rotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
                     break;
             }
+            PlaceBrokenEff();
 
             HUDCanvas.SetHUDBroken(this, transform);
         }
@@ -448,6 +505,40 @@
         ownRoom.RefreshRoomCanlvlupFlag();
     }
 
+    /// <summary>
+    /// Returns whichever dirty/broken effect exists to the pool. IsBroken and IsDirty are both
+    /// false afterwards.
+    /// </summary>
+    private void RecycleBrokenEff()
+    {
+        if (goEff_Broken != null)
+        {
+            UnitySingleton<ResMgr>.Ins.RecycleObj(goEff_Broken);
+            goEff_Broken = null;
+        }
+        if (goEff_Dirty != null)
+        {
+            UnitySingleton<ResMgr>.Ins.RecycleObj(goEff_Dirty);
+            goEff_Dirty = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current dirty/broken effect above the loaded model, facing left. It does nothing
+    /// while the device has no such effect.
+    /// </summary>
+    private void PlaceBrokenEff()
+    {
+        var goEff = goEff_Broken != null ? goEff_Broken : goEff_Dirty;
+        if (goEff == null)
+            return;
+
+        // With no model loaded the effect waits at the model root until the next RefreshDevice.
+        var transAnchor = goModel != null ? goModel.transform : transPrefabRoot;
+        goEff.transform.position = transAnchor.position + v3BrokenEffOffset;
+        goEff.transform.rotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
+    }
+
     public void OnClick()
     {
         // The device form opens only when CurBath reports no broken device in this room.
@@ -484,10 +575,10 @@
 
     public void ShowBuildEff()
     {
-        // The build effect plays only when a model is loaded, offset from the first model child.
-        if (transPrefabRoot.childCount > 0)
-        {
-            ToolsMgr.ShowEffPoolObject(ConstHandler.ResName_Eff_Build_Device, transEffRoot, transPrefabRoot.GetChild(0).position + new Vector3(0.5f, 1.4f, 0.5f), 2f);
+        // The build effect plays only when a model is loaded, offset from that model.
+        if (goModel != null)
+        {
+            ToolsMgr.ShowEffPoolObject(ConstHandler.ResName_Eff_Build_Device, transEffRoot, goModel.transform.position + new Vector3(0.5f, 1.4f, 0.5f), 2f);
         }
     }
 }
